The popup for saving a query under a new name can only save and close. Someone who wants to store several variants of the same query has to reopen the popup after every save. Offer a second save action, for the popup's view to bind to, that stores the query and leaves the popup open. Once it succeeds, no old error text may remain, and neither save action may be available again until the query context changes, so a second click cannot store the same thing twice. A failed save still shows its message, and the existing save keeps closing the popup.

Today the only way to save is SaveQueryCommand. Its handler, SaveQuery, runs the shared SaveNewQueryCommand with the QueryEditorContext and then executes CloseCommand in the same try block. Success therefore always means the popup goes away, and the only path that leaves it open is an exception, which puts the message into ExceptionMessage.

That suits a single save but is clumsy for a series. The main view model builds a fresh SetQueryNameViewModel around the query editor context each time it raises the dialog request, so storing three variants means opening the popup three times. Nothing in the save itself requires the close; it is simply the next statement after it.

I add a second DelegateCommand, SaveQueryAndContinueCommand, beside the existing one. I considered a boolean option on the view model that changes what the existing command does, but that makes one button mean two things depending on state set elsewhere. A constructor argument would be worse, because the choice belongs to the user at the moment of saving, not to whoever opens the popup. With a separate command, the construction in the main view model stays as it is and the existing binding keeps its meaning.

Both handlers should share one body, so that there is a single place where a failure becomes an ExceptionMessage. SaveQuery and SaveQueryAndContinue become one-line methods over ExecuteSave, which takes a keepOpen flag. With false, it does what SaveQuery does now in the same order: execute the shared command, execute CloseCommand, and catch anything either of them throws. With true, it returns before reaching the close.

Leaving the popup open raises a question the current code never faces: what a second click does. The context still holds what has just been saved, and the shared command may well go on answering that it can execute. Pressing the button twice could then store the same query twice. There is also no visible sign that the first click worked, since until now the sign was the popup closing.

One flag, _savedContextUnchanged, answers both points. It is set after a successful save that keeps the popup open, and CanSaveQuery returns false while it is set. Both commands use CanSaveQuery, so both buttons go grey, which shows that the save went through and blocks the repeat. The handler for the context's PropertyChanged resets the flag, after which the shared command decides again exactly as it does now. I prefer this to writing a success text into ExceptionMessage, which is meant for failures and would probably be displayed as one.

Error text needs attention as well. Suppose a save fails with "Name exists" and the user retries without touching the context, perhaps because the cause lay on the service side. If the retry succeeds under the ordinary save, the popup closes and the old message no longer matters. If it succeeds while the popup stays open, "Name exists" would sit beside a query that has been stored. The keep-open path therefore sets ExceptionMessage to an empty string before anything else. The closing path gets no such step, because it does not need one.

Order matters here. SaveNewQueryCommand may itself alter the context while it runs, and each such change reaches QueryEditorContext_PropertyChanged, which clears the flag. Setting the flag only after Execute has returned means those notifications cannot undo it. Clearing the message also comes before setting the flag: the handler ignores changes to ExceptionMessage itself, but if that setter happens to notify about some related property too, the flag still ends up true.

The commands must also be told to ask again. At present RaiseCanExecuteChanged is called only from the PropertyChanged handler, and a comment in the constructor says so. A successful save that keeps the popup open becomes a second occasion, so I put the two calls into RaiseSaveCommandsCanExecuteChanged, use it in both places and correct that comment. The summary at the top of the file says a successful save closes the popup, so it has to describe the second command too. Both commands are created before the constructor subscribes to the context, so the handler never meets a null command.

Take a context named "North" that the shared command accepts. Under the present lines, saving stores it and closes the popup, and a second variant requires reopening it. Under the new lines, SaveQueryCommand does the same, while SaveQueryAndContinueCommand stores "North", empties ExceptionMessage and leaves the popup open with CanSaveQuery returning false. Changing the name to "South" raises PropertyChanged, the flag drops, and CanSaveQuery again returns whatever SaveNewQueryCommand.CanExecute says. If storing "North" throws with the message "Name exists", the popup stays open with that text under either command, and the flag stays false, so an immediate retry remains possible.

One limit is deliberate: any change notification from the context other than ExceptionMessage counts as a change, even if the user types a name and then restores it. Comparing contents would require knowing which parts of the context make up a query, and that knowledge belongs with the shared command. It also still has to be checked that SaveNewQueryCommand finishes its work before Execute returns; the existing close relies on the same assumption. The popup's view needs a button bound to the new command before users can reach it.

Tests should pin down that the ordinary save still executes the close after success and not after a failure. For the new command they should check that success does not close, empties an earlier message and makes both commands report false, that a later context change hands the decision back to the shared command, and that a failure leaves the message in place with both commands still governed by the shared one. A useful extra case is a shared command that changes the context during Execute, since that guards the order in which the flag is set.

@@ -3,7 +3,9 @@
  * ServiceProxy.CommandHandler.SaveNewQueryCommand. Whether Save is enabled is decided by that same
  * command. It is checked again whenever the context raises PropertyChanged, and that also clears
  * any earlier error text. A failed save leaves the popup open and shows the exception message
- * through the context; a successful save closes it.
+ * through the context; a successful save closes it. SaveQueryAndContinueCommand does the same save
+ * but leaves the popup open when it succeeds; both commands are then disabled until the context
+ * changes, so the same query is not stored twice.
  */
 using Microsoft.Practices.Prism.Commands;
 using Microsoft.Practices.Prism.Events;
@@ -21,7 +23,10 @@
         #region Fields
 
         private DelegateCommand _saveQueryCommand;
+        private DelegateCommand _saveQueryAndContinueCommand;
         private QueryEditorContext _queryEditorContext;
+        // True after a save that kept the popup open, until the context changes again.
+        private bool _savedContextUnchanged;
 
         #endregion
 
@@ -40,9 +45,10 @@
             : base(eventAggregator, serviceProxy)
         {
             this.QueryEditorContext = queryEditorContext;
-            // CanSaveQuery is re-evaluated only when the PropertyChanged handler below calls
-            // RaiseCanExecuteChanged.
+            // CanSaveQuery is re-evaluated only when RaiseSaveCommandsCanExecuteChanged is called:
+            // by the PropertyChanged handler below and after a save that keeps the popup open.
             this.SaveQueryCommand = new DelegateCommand(this.SaveQuery, this.CanSaveQuery);
+            this.SaveQueryAndContinueCommand = new DelegateCommand(this.SaveQueryAndContinue, this.CanSaveQuery);
             this.QueryEditorContext.PropertyChanged += new PropertyChangedEventHandler(QueryEditorContext_PropertyChanged);
         }
         #endregion
@@ -56,6 +62,15 @@
         {
             get { return _saveQueryCommand; }
             private set { _saveQueryCommand = value; }
+        }
+
+        /// <summary>
+        /// Save query command that leaves the popup open after a successful save
+        /// </summary>
+        public DelegateCommand SaveQueryAndContinueCommand
+        {
+            get { return _saveQueryAndContinueCommand; }
+            private set { _saveQueryAndContinueCommand = value; }
         }
 
         /// <summary>
@@ -75,6 +90,12 @@
         /// <returns></returns>
         private bool CanSaveQuery()
         {
+            // The context has just been saved and nothing in it has changed since, so saving it
+            // again would only store the same query twice.
+            if (_savedContextUnchanged)
+            {
+                return false;
+            }
             try
             {
                 // The shared command decides, given the whole context. An exception while checking
@@ -93,9 +114,35 @@
         /// </summary>
         private void SaveQuery()
         {
+            this.ExecuteSave(false);
+        }
+
+        /// <summary>
+        /// save the query and leave the popup open
+        /// </summary>
+        private void SaveQueryAndContinue()
+        {
+            this.ExecuteSave(true);
+        }
+
+        /// <summary>
+        /// run the shared save command, then close the popup or leave it open
+        /// </summary>
+        /// <param name="keepOpen"></param>
+        private void ExecuteSave(bool keepOpen)
+        {
             try
             {
                 this.ServiceProxy.CommandHandler.SaveNewQueryCommand.Execute(this.QueryEditorContext);
+                if (keepOpen)
+                {
+                    // The popup stays visible, so the error of an earlier attempt must go. The flag
+                    // is set last, because changes to the context during the save reset it.
+                    this.QueryEditorContext.ExceptionMessage = string.Empty;
+                    _savedContextUnchanged = true;
+                    this.RaiseSaveCommandsCanExecuteChanged();
+                    return;
+                }
                 // Close runs only if Execute returned without throwing, so a failed save keeps the
                 // popup open with the message in ExceptionMessage.
                 this.CloseCommand.Execute();
@@ -115,9 +162,20 @@
                 return;
             }
             // Any other change to the context clears the previous error and re-queries
-            // CanSaveQuery, so the Save button follows the context's current state.
+            // CanSaveQuery, so the save buttons follow the context's current state. It also means
+            // that the context no longer matches what was last saved.
             this.QueryEditorContext.ExceptionMessage = string.Empty;
+            _savedContextUnchanged = false;
+            this.RaiseSaveCommandsCanExecuteChanged();
+        }
+
+        /// <summary>
+        /// make both save commands ask CanSaveQuery again
+        /// </summary>
+        private void RaiseSaveCommandsCanExecuteChanged()
+        {
             this.SaveQueryCommand.RaiseCanExecuteChanged();
+            this.SaveQueryAndContinueCommand.RaiseCanExecuteChanged();
         }
         #endregion
     }
